When the player is fullscreen, this view never acts on touches, so the only way out that it offers is the back key. Many viewers expect to drag the picture down to dismiss it. Please let host code opt in to that by setting `SwipeDownExitsFullscreen` on the embedded player view. It must be off by default, so existing screens behave as they do now. With it on, a clear one-finger downward swipe leaves fullscreen just as back does. Taps, sideways drags, short pulls, multi-touch and swipes starting at the very top edge must not.

In fullscreen, `OnInterceptTouchEvent` returns false before it looks at the event at all. Every touch therefore goes to the child player view, and this class takes no part in it. The one fullscreen exit it owns is `HandleBack`, which checks for a model and for the FULLSCREEN state and then executes `OnFullScreenToggleCommand`. The player view probably draws a control of its own for leaving, but that would still have to be checked.

This class is the right home for the gesture. It holds the windowed state, it already sits in the touch path above the player, and it already knows how to leave fullscreen. Putting the swipe in the child would mean teaching it about a state that this view tracks, and putting it in the activity would mean handling touches that have nothing to do with the player.

I make it an option that is off by default. The coordinator builds these views with `new EmbeddedPlayerView(holder.Context)` and then sets `DataContext`, and that code must keep getting exactly what it gets today. With `SwipeDownExitsFullscreen` false, the fullscreen branch still evaluates to false without inspecting the event, and the new `OnTouchEvent` override goes straight to the base implementation.

Android delivers the gesture along two routes, and I have to serve both. If a child accepts the Down, later moves pass through `OnInterceptTouchEvent`, and I can claim the gesture by returning true there. The child then receives a Cancel, and the remaining events arrive at `OnTouchEvent`. If no child accepts the Down, the moves never reach the intercept hook; they come directly to `OnTouchEvent`, and only if it returned true for the Down. For that reason the override reports true while a swipe is still possible, even when the base did not handle the event.

Both routes share one recogniser, `TrackExitSwipe`. On Down it records the start point. On Move it decides once: if the downward travel exceeds the system touch slop and is larger than the sideways travel, the swipe becomes active. If the finger has instead gone past the slop sideways or upwards, the gesture is dropped until the next Down. Seeing the same Down twice, once per route, is harmless because it merely writes the same values again.

Suppose the density is 2.0 and the touch slop is 16 pixels, so the required distance is 96 times 2, or 192 pixels, and the top margin is 48. A finger goes down at (400, 300), moves to (410, 330) and lifts at y = 520. Under the present lines the fullscreen branch returns false each time and the player simply stays fullscreen as far as this view is concerned. Under the new lines, with the option on, the Move gives 30 down against 10 across, so the swipe is claimed, and the Up measures 220, which is at least 192, so fullscreen is left.

With the same start and the same first move, lifting at y = 450 gives only 150. The swipe was claimed, but it ends without an exit, and the player stays where it is. A move to (440, 320) instead gives 20 down against 40 across. That is past the slop but not mainly downward, so tracking stops and the child keeps the whole gesture, which matters for anything like a horizontal scrub. A child that asks its parents not to intercept also keeps its gesture, because the framework then skips the intercept hook.

I act on the release and not as soon as the distance is reached. This lets the viewer change their mind by moving back up, since the Up is measured from the start point. It also means no tail of the gesture is left over once the view begins to move between containers. An Up from a claimed swipe goes to `OnTouchEvent`, not to the intercept hook, so the embedded tap handling that follows the fullscreen branch cannot mistake it for a tap and toggle fullscreen straight back on.

A swipe from the very top of the screen is how the system bars are pulled down in fullscreen, so a Down within 24dp of this view's top is never tracked. A second finger resets the gesture, because a pinch or a two-finger drag is not a request to leave. A Cancel resets it too. After any of these the start point is stale, and only a fresh Down begins tracking again.

When no child took the Down, the base implementation has been receiving the events up to the point where the swipe is recognised. Swallowing the rest silently could leave it with a pressed state or a pending long press. So at that moment I hand it a copy of the event with its action set to Cancel and recycle the copy. From then on the base sees nothing more of a claimed swipe.

The exit itself must not diverge from the back key. I move the existing check and command into a private `LeaveFullscreen`, and `HandleBack` returns its result. The condition on the model and the state stays as it is, so a back press is consumed in the same cases as before. The swipe gets the same protection for free: if the model has gone by the time the finger lifts, nothing is executed. I do not put the tap throttle on this path, because back has none and a deliberate swipe is not a bounce.

State can change under a moving finger, for instance if back is pressed halfway through. The `PlayerWindowedState` setter therefore forgets any swipe in progress once it has stored the new value, and switching the option does the same. A gesture begun in one state can never finish in another. The early return in that setter for repeated or UNDEFINED values still comes first, so an echoed value does not interrupt a swipe.

Pixel thresholds are computed once in the main constructor, from the view's display metrics and `ViewConfiguration`, next to the other per-view setup. The interop constructor that takes a pointer does none of that setup, so the thresholds stay at zero there, and the option is off in that case as well. The header comment says that taps and the back key toggle fullscreen, and it has to mention the swipe now.

Tests should pin the default first: with the option off, a long downward drag in fullscreen executes no toggle command, and the intercept hook returns false throughout. With it on, they should cover the 220 and 150 pixel cases, release exactly at the threshold, a sideways drag, a start inside the top margin, and a second finger arriving mid-swipe. One case should run with a child that accepts the Down and one with none, since those are the two delivery routes. A last one should check that a single qualifying swipe executes the toggle exactly once.

@@ -7,7 +7,8 @@
  * _playerView, _transitioningDelegate and the window flags. The transition handlers need an
  * earlier LOAD to have created _transitioningDelegate, and they keep the model flagged as
  * ViewTransitioning until a fixed delay has passed. Taps on the embedded view and the back key
- * both toggle fullscreen through the model's command.
+ * both toggle fullscreen through the model's command, and so does a downward swipe in fullscreen
+ * when SwipeDownExitsFullscreen is switched on.
  */
 using System;
 using System.Linq.Expressions;
@@ -45,6 +46,23 @@
         private const int FADE_DELAY_MS = 500;
         private const int TRANSITION_DELAY_MS = 2000;
 
+        // how far down a swipe must travel before its release leaves fullscreen
+        private const int EXIT_SWIPE_DISTANCE_DP = 96;
+        // swipes starting this close to the top are left to the system bars
+        private const int EXIT_SWIPE_TOP_MARGIN_DP = 24;
+
+        // exit swipe thresholds in pixels
+        private readonly float _exitSwipeDistance;
+        private readonly float _exitSwipeTopMargin;
+        private readonly int _touchSlop;
+
+        // exit swipe in progress: tracking means it may still become one, active means it has
+        private bool _swipeDownExitsFullscreen;
+        private bool _exitSwipeTracking;
+        private bool _exitSwipeActive;
+        private float _exitSwipeStartX;
+        private float _exitSwipeStartY;
+
         // active player view model
         private PlayerViewModel _playerViewModel;
 
@@ -106,6 +124,23 @@
                 else if (value == PlayerWindowedState.EMBEDDED) _playerCoordinator.RequestWindowedPlayer(this);
 
                 _playerWindowedState = value;
+
+                // A swipe begun in one state must not finish in another.
+                ResetExitSwipe();
+            }
+        }
+
+        /// <summary>
+        /// When true, a one-finger downward swipe in fullscreen leaves fullscreen, as the back key
+        /// does. Off by default.
+        /// </summary>
+        public bool SwipeDownExitsFullscreen
+        {
+            get { return _swipeDownExitsFullscreen; }
+            set
+            {
+                _swipeDownExitsFullscreen = value;
+                ResetExitSwipe();
             }
         }
 
@@ -135,6 +170,12 @@
 
             // The remove path waits out the same fade.
             _alphaAnimator = new PhxAlphaAnimator(this, FADE_DELAY_MS);
+
+            // The exit swipe is measured in pixels, so its distances are scaled once here.
+            var density = Resources.DisplayMetrics.Density;
+            _exitSwipeDistance = EXIT_SWIPE_DISTANCE_DP * density;
+            _exitSwipeTopMargin = EXIT_SWIPE_TOP_MARGIN_DP * density;
+            _touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
 
             _operationQueue = new PhxOperationQueue<PlayerViewOperationType>();
             
@@ -166,9 +207,10 @@
          public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
             
-             // not interested in intercepting touch events if in fullscreen
+             // not interested in intercepting touch events if in fullscreen, unless the option is
+             // on and the touch has become an exit swipe
             if (_playerWindowedState == PlayerWindowedState.FULLSCREEN) {
-                return false;
+                return _swipeDownExitsFullscreen && TrackExitSwipe(ev);
             }
              
             // DO NOT INTERRUPT YET
@@ -191,6 +233,83 @@
             // Remaining cases, such as Cancel or an Up that fails the checks above, fall back to
             // the base layout's interception.
             return base.OnInterceptTouchEvent(ev);
+        }
+
+        public override bool OnTouchEvent(MotionEvent ev)
+        {
+            if (!_swipeDownExitsFullscreen || _playerWindowedState != PlayerWindowedState.FULLSCREEN)
+                return base.OnTouchEvent(ev);
+
+            if (_exitSwipeActive)
+            {
+                switch (ev.ActionMasked)
+                {
+                    case MotionEventActions.Up:
+                        // Only the release decides, so moving back up abandons the swipe.
+                        var travelled = ev.GetY() - _exitSwipeStartY;
+                        ResetExitSwipe();
+                        if (travelled >= _exitSwipeDistance) LeaveFullscreen();
+                        break;
+                    case MotionEventActions.PointerDown:
+                    case MotionEventActions.Cancel:
+                        ResetExitSwipe();
+                        break;
+                }
+                return true;
+            }
+
+            // Touches that no child accepted arrive here without passing the intercept hook again,
+            // so the swipe has to be recognised here as well.
+            var handled = base.OnTouchEvent(ev);
+            if (TrackExitSwipe(ev))
+            {
+                // The base layout has seen the touch so far and must not wait for its end.
+                var cancel = MotionEvent.Obtain(ev);
+                cancel.Action = MotionEventActions.Cancel;
+                base.OnTouchEvent(cancel);
+                cancel.Recycle();
+            }
+
+            // The Down must be reported as handled, or the following moves are never delivered.
+            return handled || _exitSwipeTracking;
+        }
+
+        // Follows a fullscreen touch and returns true once it has become an exit swipe.
+        private bool TrackExitSwipe(MotionEvent ev)
+        {
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _exitSwipeStartX = ev.GetX();
+                    _exitSwipeStartY = ev.GetY();
+                    _exitSwipeActive = false;
+                    _exitSwipeTracking = _exitSwipeStartY >= _exitSwipeTopMargin;
+                    break;
+                case MotionEventActions.Move:
+                    if (!_exitSwipeTracking || _exitSwipeActive) break;
+
+                    var across = Math.Abs(ev.GetX() - _exitSwipeStartX);
+                    var down = ev.GetY() - _exitSwipeStartY;
+
+                    // Mainly downward wins; sideways or upward rules the touch out until the
+                    // next Down.
+                    if (down > _touchSlop && down > across) _exitSwipeActive = true;
+                    else if (across > _touchSlop || -down > _touchSlop) _exitSwipeTracking = false;
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    ResetExitSwipe();
+                    break;
+            }
+
+            return _exitSwipeActive;
+        }
+
+        private void ResetExitSwipe()
+        {
+            _exitSwipeTracking = false;
+            _exitSwipeActive = false;
         }
 
         public void QueuePlayerViewOperation(IPhxOperation<PlayerViewOperationType> operation)
@@ -417,8 +536,14 @@
 
         public bool HandleBack()
         {
-           // Marks the back press as consumed only in fullscreen with a model, leaving fullscreen
-           // through the model's toggle command.
+           // The back press is consumed only when it leaves fullscreen.
+           return LeaveFullscreen();
+        }
+
+        private bool LeaveFullscreen()
+        {
+           // Shared by the back key and the exit swipe. Acts only in fullscreen with a model,
+           // leaving fullscreen through the model's toggle command.
            if (PlayerViewModel != null && this.PlayerWindowedState == PlayerWindowedState.FULLSCREEN)
            {                
                PlayerViewModel.OnFullScreenToggleCommand.Execute();
